The sync tests only cover a single sync on a fresh storage. Nothing checks that a second sync replaces the inventory without duplicating items, or that a new sync still runs to the end after the user cancels one, as repeated use of the Sync button needs.

Each test calls `NewStorageAndServer`, starts one sync through `Sync` and checks the outcome. `SyncWaitsWhileDisabledAndGoesOnWhenEnabled` shows that a single sync leaves exactly one match for item 1001. `CancelInTheProgressWindowStopsTheSync` shows that a cancelled sync writes no `inventory-*` file. In the program the Sync button is pressed again and again on the same storage, and no test follows a sync with another. Two regressions could slip through. A sync might append to the loaded inventory instead of replacing it. `DownloadThread.Instance`, a singleton, might stay stuck after a cancel so that the next `Start(progress)` never finishes.

I will add one new test and extend the cancel test. The new test syncs twice against the same server. After the first sync `FindItem("1001")` must give a single item. After the second it must still be a single item with `Desc1` "Basic Tee". Today a duplicating sync would pass every test. With the new test, two matches after the second sync fail at `Single()`. Extending the cancel test is better than writing a new test, because that test already builds the cancelled state: the thread is re-enabled and there is no `inventory-*` file. The new sync has to come after the `inventory-*` check, since a successful sync writes such a file. Then the test expects `Sync(...).Join(Ui.Timeout)` to return true and item 1001 to appear once.

The new test places no device config on the server. `SyncWaitsWhileDisabledAndGoesOnWhenEnabled` also runs without one and still completes and loads item 1001, so this should hold. I do not assert the recorded label texts here, because the P11 test pins them only for the case with a device config. Each sync opens its own progress window on its own UI thread through `Ui.Run`. `Dispose` already calls `Ui.CloseAll` and restores the Enabled flag, so no cleanup changes are needed.

Take item 1001 as the example. Today a double sync is never exercised. After the change, the expected results are 0 matches before any sync, 1 after the first and still 1 after the second. In the cancel test the expected results are 0 `inventory-*` files after the cancel, then a completed join and 1 match for 1001 after the follow-up sync.

@@ -136,6 +136,18 @@
         }
 
         [Fact]
+        public void SyncingTwiceKeepsOneCopyOfEachItem()
+        {
+            NewStorageAndServer();
+
+            Assert.True(Sync(new List<string>()).Join(Ui.Timeout));
+            Assert.Single(Inventory.Instance.FindItem("1001"));
+            // A second sync on the same storage replaces the inventory instead of adding to it.
+            Assert.True(Sync(new List<string>()).Join(Ui.Timeout));
+            Assert.Equal("Basic Tee", Inventory.Instance.FindItem("1001").Single().Desc1);
+        }
+
+        [Fact]
         public void CancelInTheProgressWindowStopsTheSync()
         {
             string storage = NewStorageAndServer();
@@ -150,6 +162,11 @@
             // line checks for.
             Thread.Sleep(1000);
             Assert.Empty(Directory.GetFiles(Path.Combine(storage, "Database"), "inventory-*"));
+            Assert.Empty(Inventory.Instance.FindItem("1001"));
+            // The Sync button stays usable after a cancel: a new sync runs to the end and loads
+            // the inventory.
+            Assert.True(Sync(new List<string>()).Join(Ui.Timeout));
+            Assert.Single(Inventory.Instance.FindItem("1001"));
         }
     }
 }
